The Tutorial tests run the hot-route lesson only as one long script. Two behaviours they touch are checked once, or not at all. Reloading the lesson teams is checked for a single reload, so a pile-up that builds over repeated loads would go unnoticed. Leaving through the summary's Done is checked only for the Characters panel, not for the tutorial's own panels closing. I want separate cases for both: repeated reloads keep the player count steady, and Done in the summary leaves no tutorial panel up. The existing checks must stay as strict as they are.

The lesson test boots straight into Tutorial mode and sends HotRoutesPressed to the lesson menu. It then reads the instructions label from the TutorialInstructions panel and checks the first page text. In the middle of that it counts every FP_Controller_Base, calls LoadTeam on both Team_Offense and Team_Defense, runs 0.1 seconds, and checks the count is unchanged. After that it advances twice through the instructions, plays the single play with a tap and a swipe, waits for the summary, and finally presses Done. After Done it checks the encrypted TutorialGamePlayed value, that the Characters panel is active, and that no SceneScript_Base remains.

That one test carries two claims that deserve a sharper check. The first is the no-pile-up claim, which the comment phrases as "Loaded again, the teams return their players first". It is exercised for exactly one reload. A leak that only shows on a second or third load, for example players returned once but duplicated after, would pass. The second is the way out through the summary. The test shows the Characters panel comes up, but it never checks that GameSummary, TutorialMenu or TutorialInstructions went away. A mode that leaves its summary visible under the Characters panel would not be caught.

The lesson-menu Done case already asserts that TutorialMenu is inactive, so the summary route is the one gap in the "each way out" coverage the header promises.

To add cases without copying the long command strings, I want two small helpers that sit next to BootTutorial and Panel. One picks the hot-route lesson and returns the instructions label. The other plays the lesson's single play and returns the summary controller. The existing test then calls them in place of the inline lines it has now. Its assertions stay exactly where they are and stay as strict: the page texts, the player count after one reload, the summary labels, the prefs value, the Characters panel and the absence of a scene script. The comment about picking the play, tapping to snap and swiping to throw moves into the play helper, where it still describes the command string word for word.

I make the helpers instance methods rather than static. BootTutorial is static and calls Run, so Run is static. Do is only ever called from instance test methods here, so an instance helper is the safe choice whichever way Do is declared on GameTest.

I considered folding the extra checks into the existing test. It would then test even more things at once, and a failure in the reload loop would hide everything after it. Separate facts keep each claim readable by name and let them fail independently.

The reload case boots, chooses the lesson, counts the players once, and then reloads both teams three times. Each time it runs 0.1 seconds and compares against the original count. Say the lesson has a count of n after loading. Today the only guarantee is that one reload still gives n. With the new case, the reloads must give n, n and n. If the second load added a side's players without returning the old ones, the second comparison would see a larger number and fail there. I keep the 0.1 second settle time from the existing check, since that is the time it allows for returned players to be cleared before counting.

The summary case boots, chooses the lesson, and sends both Advance commands followed by the one-second wait. That matches the sequence the existing test uses, just in a single Do call. It then plays to the summary and asserts the summary is active before doing anything else, so a missing summary fails clearly rather than as a confusing panel check. After "send Panel-GameSummary Done" and the two-second wait it asserts that the summary object, TutorialMenu and TutorialInstructions are all inactive and that Characters is active. Panel goes through PanelController2's FetchPanelGameObject, which, as the header notes, also finds inactive panels, so asserting activeSelf false on them is meaningful rather than a lookup failure.

I do not touch the encrypted prefs check or add a "not yet recorded before Done" assertion. Whether prefs persist between facts depends on GameTest's setup, which probably resets them but still has to be checked. An assertion on the value before Done could be flaky for reasons unrelated to the tutorial.

Nothing outside this file changes. The helpers only wrap commands and lookups the file already uses in the same form.

@@ -23,14 +23,28 @@
 		return PanelController2.Instance.FetchPanelGameObject(name);
 	}
 
+	UILabel ChooseHotRoutesLesson()
+	{
+		// Picks the hot-route lesson in the menu and hands back the label its instruction pages show in.
+		Do("send Panel-TutorialMenu HotRoutesPressed", "wait 1");
+		return Panel("TutorialInstructions").GetComponent<UITutorialInstructions>().instructionsLabel;
+	}
+
+	UIMenuController_GameSummary2 PlayTheLesson()
+	{
+		// Picks the play, taps to snap and swipes to throw, then waits long enough for the play to
+		// end and its summary to show.
+		Do("wait 1", "send Play1 PlayPressed", "wait 1", "tap 960 54", "wait 1", "swipe 960 54 1728 11", "wait 5");
+		return Panel("GameSummary").GetComponent<UIMenuController_GameSummary2>();
+	}
+
 	[Fact]
 	public void ALessonChosenInTheMenuShowsItsInstructionsThenItsPlayAndSummary()
 	{
 		BootTutorial();
 		Assert.True(Panel("TutorialMenu").activeSelf);
 
-		Do("send Panel-TutorialMenu HotRoutesPressed", "wait 1");
-		UILabel instructions = Panel("TutorialInstructions").GetComponent<UITutorialInstructions>().instructionsLabel;
+		UILabel instructions = ChooseHotRoutesLesson();
 		Assert.False(Panel("TutorialMenu").activeSelf);
 		Assert.Equal("Don't like a route? Change it before the snap with a hot route.", instructions.text);
 		// Loaded again, the teams return their players first, so none pile up.
@@ -44,10 +58,7 @@
 		Do("send Panel-TutorialInstructions Advance", "wait 1");
 		Assert.False(Panel("TutorialInstructions").activeSelf);
 
-		// Picks the play, taps to snap and swipes to throw, then waits long enough for the play to
-		// end and its summary to show.
-		Do("wait 1", "send Play1 PlayPressed", "wait 1", "tap 960 54", "wait 1", "swipe 960 54 1728 11", "wait 5");
-		UIMenuController_GameSummary2 summary = Panel("GameSummary").GetComponent<UIMenuController_GameSummary2>();
+		UIMenuController_GameSummary2 summary = PlayTheLesson();
 		Assert.True(summary.gameObject.activeSelf);
 		Assert.Equal("TUTORIAL GAME", summary.levelRoundLabel.text);
 		Assert.Equal("0/1", summary.QBPassRow.column1.text);
@@ -71,4 +82,37 @@
 		Assert.False(Panel("TutorialMenu").activeSelf);
 		Assert.Null(Object.FindObjectOfType<SceneScript_Base>());
 	}
+
+	[Fact]
+	public void ReloadingTheLessonTeamsAgainAndAgainKeepsThePlayerCount()
+	{
+		BootTutorial();
+		ChooseHotRoutesLesson();
+		// Every reload returns the players before placing new ones, so the count never grows.
+		int players = Object.FindObjectsOfType<FP_Controller_Base>().Length;
+		for (int i = 0; i < 3; i++)
+		{
+			Team_Offense.Instance.LoadTeam();
+			Team_Defense.Instance.LoadTeam();
+			Run(0.1f);
+			Assert.Equal(players, Object.FindObjectsOfType<FP_Controller_Base>().Length);
+		}
+	}
+
+	[Fact]
+	public void DoneInTheSummaryLeavesNoTutorialPanelShowing()
+	{
+		BootTutorial();
+		ChooseHotRoutesLesson();
+		Do("send Panel-TutorialInstructions Advance", "send Panel-TutorialInstructions Advance", "wait 1");
+		UIMenuController_GameSummary2 summary = PlayTheLesson();
+		Assert.True(summary.gameObject.activeSelf);
+
+		// Done closes the summary and every tutorial panel on the way out, leaving only Characters.
+		Do("send Panel-GameSummary Done", "wait 2");
+		Assert.False(summary.gameObject.activeSelf);
+		Assert.False(Panel("TutorialMenu").activeSelf);
+		Assert.False(Panel("TutorialInstructions").activeSelf);
+		Assert.True(Panel("Characters").activeSelf);
+	}
 }
